When the TMV analysis reprocesses its flips, measurements it has already thrown out as outliers come back. The rebuilt deltas overwrite the marking, so the second A2 and A2_s fit includes rows the first one deliberately left out, and those rows no longer count as failed. A handful of bad flips can therefore skew the parameters that get saved and change the figures in the report. A flip rejected as an outlier should stay rejected for the rest of the analysis, whether or not reprocessing runs. Flips that were never rejected should get the same recalculated deltas as today.

RemoveOutliers records its decision in one place only: it writes NaN into all three columns of the row in Deltas. That is enough while Deltas stays as it is, because TotalSuccess and the fit both treat a NaN row as failed. ReprocessData does not leave it as it is. It recomputes every row from _front and _back, and the comment above that loop says outright that the rows RemoveOutliers set to NaN are overwritten. The raw rows carry no trace of the rejection, so the decision is lost.

The harm shows in the processing sequence. Right after ReprocessData, the code checks A2SlopeSolvable and calls ComputeAndApplyNewA2AndSlope again. That second fit is a linear regression, so a few rows with large elevation deltas can pull both offset and slope, and the result goes into A2 and A2_s. The point of rejecting outliers is to keep them away from exactly this step, yet only the first fit is protected.

Take a row whose deviation is 5e-4 when the threshold is 1e-4. It is blanked, and the first fit ignores it. Say its recompensated front azimuth is 0.5010 and the flipped back azimuth is 0.5000. Today ReprocessData writes an azimuth delta of 0.001, the row counts as a success again, and its elevation delta enters the second fit if it is a number. With the change, the row is NaN once ReprocessData returns, so it remains failed and stays out of that fit.

An ordinary row must not move. With a front azimuth of 0.50001 and a flipped back azimuth of 0.50000, the rebuilt delta is 0.00001 today, and it has to be 0.00001 afterwards as well. I therefore leave the subtraction alone and act only on the rejected rows once the rebuild has finished. The earlier elevation detrending should still be overwritten, because the second fit is meant to start from freshly compensated values.

The smallest idea is to call RemoveOutliers a second time after ReprocessData. I decide against it because it makes a new judgement on different numbers: the deviations and the threshold would both come from the rebuilt deltas. A borderline flip could return, or another could drop out, only because the parameters changed. An outlier is a bad measurement, and new compensation values do not make it a good one. Another option is to look for NaN in Deltas before the rebuild, but that would also catch rows that had no delta to begin with, for whatever reason. Those get a value today if their front and back readings are usable, and I have no reason to change that.

So FlipData remembers the rejected row indices itself, in _rejectedRows. RemoveOutliers adds to that set, and a small private method, BlankRejectedRows, writes the NaN rows. Both RemoveOutliers and ReprocessData call it, so what rejection means for Deltas is stated once. A set suits this because an index may be added twice without effect. If RemoveOutliers ever runs again, rows already blanked most likely have a NaN deviation and fail the comparison, but they are still in the set and stay blank.

The front and back values of rejected rows can go through recompensation with the rest, since their deltas are blanked afterwards. With an empty dictionary, ReprocessData is documented to leave everything untouched, so the blanked rows are still there on that path. Two comments have to follow the behaviour: the summary that says every delta row is rebuilt, and the one that says the NaN rows are overwritten. What a user may notice is a different failed count and slightly different A2 and A2_s in runs that reprocess after rejecting something. That difference is the purpose.

A test should build flips with one gross outlier, call RemoveOutliers and then ReprocessData with a non-empty dictionary, and check that the row is NaN in both azimuth and elevation while its neighbours match the recomputed front-minus-back values. A second case without outliers should give the same deltas as now. A third should take a row that starts with NaN deltas but has valid front and back readings, and confirm that reprocessing still fills it in.

@@ -78,6 +78,13 @@
 
         private readonly double[,] _front;
         private readonly double[,] _back;
+
+        /// <summary>
+        /// Indices of the flips that RemoveOutliers rejected. They are kept apart from Deltas,
+        /// because ReprocessData rebuilds Deltas from front and back, and the NaN marking there
+        /// would be lost.
+        /// </summary>
+        private readonly HashSet<int> _rejectedRows = [];
 
         /// <summary>
         /// Every matrix must have one row per timestamp, and the timestamps must not be empty,
@@ -265,17 +272,31 @@
             {
                 if (standardDeviations[r] > threshold)
                 {
-                    // All three columns are set to NaN, so TotalSuccess and the fit both treat the
-                    // row as failed.
-                    Deltas.SetRow(r, [double.NaN, double.NaN, double.NaN]);
+                    // The index is remembered, so the rejection also holds after ReprocessData.
+                    _rejectedRows.Add(r);
                 }
+            }
+
+            BlankRejectedRows();
+        }
+
+        /// <summary>
+        /// Sets all three delta columns of every rejected row to NaN, so TotalSuccess and the fit
+        /// both treat the row as failed. It must run again whenever Deltas has been rebuilt.
+        /// </summary>
+        private void BlankRejectedRows()
+        {
+            foreach (var r in _rejectedRows)
+            {
+                Deltas.SetRow(r, [double.NaN, double.NaN, double.NaN]);
             }
         }
 
         /// <summary>
         /// An empty dictionary leaves everything untouched. Otherwise the code strips the model's
         /// compensation from the raw front and back rows, applies the new parameter values,
-        /// compensates again with head temperature, and rebuilds every delta row.
+        /// compensates again with head temperature, and rebuilds the delta rows. Rows rejected by
+        /// RemoveOutliers stay NaN.
         /// </summary>
         public void ReprocessData(ScannerModel model, Dictionary<string, double> reprocessInfo)
         {
@@ -305,12 +326,16 @@
                 _back.SetRow(i, model.Compensate(_back.GetRow(i), Env[i, 0]));
             }
 
-            // Deltas are rebuilt completely from front and back. Rows that RemoveOutliers set to
-            // NaN, and the earlier elevation detrending, are overwritten by the new values.
+            // Deltas are rebuilt completely from front and back, so the earlier elevation
+            // detrending is overwritten by the new values.
             for (var i = 0; i < _front.NumRows(); i++)
             {
                 Deltas.SetRow(i, Elementwise.Subtract(_front.GetRow(i), FlipSight(_back.GetRow(i))));
             }
+
+            // The rebuild gives rejected rows numbers again. New parameters do not turn a bad
+            // measurement into a good one, so those rows are blanked once more.
+            BlankRejectedRows();
         }
 
         /// <summary>
@@ -865,6 +890,8 @@
                 model.A2_s = a2S;
             }
             flipData.ReprocessData(model, _reprocessInfo);
+            // Rows rejected as outliers are still NaN here, so the second fit leaves them out just
+            // as the first one did.
             if (flipData.A2SlopeSolvable)
             {
                 flipData.ComputeAndApplyNewA2AndSlope(model);
